When the number of clients falls, SetClient lowers the limit on how many datasets each name may keep queued, but datasets already queued stay where they are. A queue that filled up while many clients were connected can remain far above the new limit, holding memory that the pool has just decided it should not use. When SetClient lowers the limit, every queue longer than the new limit should be shortened to it immediately. Queues within the limit should keep their contents, and raising the limit or leaving it unchanged should discard nothing. The limits computed for each client count stay as they are.

SetClient turns a client count into a queue limit and stores it in MaxCapacity, and that is all it does. The assignment has no effect on datasets that are already queued. The limit is probably only consulted when a dataset comes back to the pool, so a lower value stops further growth but leaves an overlong queue overlong. The idle trimming in the timer doesn't close this gap, because it works from the low-water mark and MinCapacity and never looks at MaxCapacity.

Take the documented StartCapacity of 1000. SetClient(10) computes 3000, which is not below MaxFullCapacity, so the limit becomes 3000. Suppose one name then has 2500 datasets queued and the clients drop to two. SetClient(2) computes 600, which is not above StartCapacity, so the limit becomes 1000. Today the queue still holds 2500 at that point. With the new behaviour 1500 are dequeued and 1000 remain. A second name with 400 queued keeps all 400.

I could leave the surplus to the timer, by giving it a second rule that compares each queue with MaxCapacity. That would delay the effect until a later tick and tie it to the question of whether datasets were idle, which is a different question. The moment the limit goes down is known exactly, and it is inside SetClient, so that is where the shortening belongs. It also leaves the timer with a single rule.

The timer already has the loop I need: dequeue up to a given number and stop once the queue is down to a floor. I move that loop into a private helper, RiduciCoda, with the number and the floor as parameters. The timer passes OldMinCount and MinCapacity, so its results don't change: a mark of 120 with 150 queued still removes 100, and with 200 queued still removes 120. SetClient passes the queue's own length and the new limit, so there only the floor decides when to stop. In both cases the oldest entries leave first, since it is a plain Dequeue.

Locking needs some care. SetClient writes MaxCapacity without any lock today, which is tolerable while it touches nothing else. Once it walks mPool it has to hold that lock, or a concurrent return could change a queue or add a name during the enumeration. I also put the assignment and the comparison with the previous limit under the same lock. Two overlapping calls then can't both compare against an outdated value, and a return that takes the lock afterwards finds the lower limit already in place. The limit itself is computed first into a local, so the lock covers only the work that needs it. The header comment says what the lock guards, so it has to mention the limit too.

The low-water mark must follow the queue down. If the mark in the example stood at 2400, it would claim more idle datasets than the 1000 still present. I pass the new length to SetMinCount without forcing it, because a mark that is already lower, say 100, records real demand since the last trim and should survive. Forcing it would restart the interval and make the queue look idler than it was.

The walk over the queues only happens when the limit really goes down. Repeating SetClient with the same count, or moving from two clients to three, which both give 1000 in the example, costs a lock and an assignment and discards nothing. A raise from 1000 to 1500 behaves the same way. A count of zero still falls back to StartCapacity, as it does now.

A test should raise the limit with SetClient(10), return more datasets for a registered name than the starting limit allows, call SetClient(1), and count how many GetDataSet hands out before it gives null. That number should equal the starting limit, which the test shouldn't assume to be 1000, since that figure is only the documented example. A second, shorter name should give back everything it was given. The existing round trip, where one returned dataset comes back once and the next request gets null, never calls SetClient and should be unaffected.

@@ -3,7 +3,8 @@
  * column names for a name, SetDataSet strips a returned dataset back to those columns and enqueues
  * it, and GetDataSet dequeues one or returns null. mMinCount tracks each queue's low-water mark
  * since the last trim, and a five-minute timer uses that mark to drop datasets that stayed idle.
- * mPool's lock guards both the queues and the marks, while mColonneDataset has its own lock. When
+ * SetClient sets the queue limit and, when the limit goes down, shortens the queues that exceed it.
+ * mPool's lock guards the queues, the marks and the limit; mColonneDataset has its own lock. When
  * the option disables pooling, no collections are created and every public method returns without
  * touching them.
  */
@@ -93,13 +94,7 @@
 							// Dequeues up to the low-water mark, which is how many datasets sat
 							// unused since the last reset, but never below 50. A mark of 120 with
 							// 150 queued removes 100; with 200 queued it removes 120.
-							for (int i = 0; i < OldMinCount; i++) {
-								if (queue.Count <= MinCapacity) {
-									break;
-								}
-
-								queue.Dequeue();
-							}
+							RiduciCoda(queue, OldMinCount, MinCapacity);
 
 							#region Tracing
 							Trace.WriteLineIf(Diagnostica.traceSwitch.TraceVerbose, DateTime.Now.ToString() + " DATASET POOL, riduzione pool " + kv.Key + " di: " + (totalcount - queue.Count).ToString());
@@ -120,6 +115,20 @@
 			}
 			else {
 				mForzaReset = true;
+			}
+		}
+
+		/// <summary>
+		/// Dequeues at most massimo datasets, oldest first, and stops as soon as the queue holds
+		/// no more than minimo. Callers must hold the lock on mPool.
+		/// </summary>
+		private static void RiduciCoda(Queue<DataSet> queue, int massimo, int minimo) {
+			for (int i = 0; i < massimo; i++) {
+				if (queue.Count <= minimo) {
+					break;
+				}
+
+				queue.Dequeue();
 			}
 		}
 
@@ -160,22 +169,42 @@
 
 		/// <summary>
 		/// Sets the queue limit to 300 per client, kept between StartCapacity and 3000. With
-		/// StartCapacity 1000, 2 clients give 1000, 5 give 1500 and 10 give 3000.
+		/// StartCapacity 1000, 2 clients give 1000, 5 give 1500 and 10 give 3000. When the limit
+		/// goes down, queues longer than the new limit are shortened to it at once.
 		/// </summary>
 		public static void SetClient(int value) {
 			if (mIsPoolEnabled) {
 				int capacity = ClientCapacity * value;
+				int limite;
 
 				if (capacity > StartCapacity) {
 					if (capacity < MaxFullCapacity) {
-						MaxCapacity = capacity;
+						limite = capacity;
 					}
 					else {
-						MaxCapacity = MaxFullCapacity;
+						limite = MaxFullCapacity;
 					}
 				}
 				else {
-					MaxCapacity = StartCapacity;
+					limite = StartCapacity;
+				}
+
+				lock (mPool) {
+					bool ridotto = limite < MaxCapacity;
+					MaxCapacity = limite;
+
+					if (ridotto) {
+						foreach (KeyValuePair<String, Queue<DataSet>> kv in mPool) {
+							Queue<DataSet> queue = kv.Value;
+
+							if (queue.Count > limite) {
+								RiduciCoda(queue, queue.Count, limite);
+
+								// Not forced: a mark already below the new size is still valid.
+								SetMinCount(kv.Key, queue.Count, false);
+							}
+						}
+					}
 				}
 
 				#region Tracing
